The set-up and save code in DBFirstAider is more roundabout than its job. The constructor mixes working out the file path with opening connections, sets the async connection early and has to take it back on failure, and keeps the blocking connection in a field although it only hands it on. The DateTime storage choice is written out once per connection, though both must agree on it. Saving a sync record spells out two near-identical branches. Please simplify this so each decision is made in one place. Stored data, file location, logging, failure behaviour and public members must stay as they are.

The constructor does four things in one try block: it works out where FirstAider.db3 lives, opens two connections on that path, hands both to the two stores, and creates the table for DBSyncInformationEntry. None of this is wrong, but a reader has to hold all of it at once, and some of the state exists only because of how the steps are written. I want the same steps in the same order, with less to keep track of.

The clearest case is m_database. It starts with an explicit null, is assigned as soon as the async connection is opened, and is set back to null in the catch block if something later throws. So a readonly field is written up to three times to express one rule: it is set only if set-up succeeds. If I work on a local connection and assign the field as the last statement of the try block, the rule follows from the order of the statements. The catch block then only has to log, and its comment can say why the field is still null there.

Take a failure as an example. Suppose CreateTableAsync faults, so Wait throws an AggregateException. Today m_database already holds the connection, the catch logs the fatal message and puts null back. With the late assignment, the same exception reaches the same catch and the same message is logged, but the field has never been anything except its default null. The end state is equal in both cases. EventInformation and DefibrillatorInformation are assigned before that point either way, so they stay set after such a failure just as they do now. I deliberately leave that alone, because clearing them would change what callers find.

m_syncDatabase is a different kind of excess. The constructor assigns it and passes it to the two stores, and that is its whole purpose in this class. A local variable says that honestly. The one thing a field adds is that it keeps the connection reachable for as long as this object lives. The stores receive the connection and probably hold it themselves, since they need it after construction. If one of them did not, it would have no way to use it later, so nothing would be lost. It is still worth a quick look at both store constructors to confirm this.

The two connection constructors each say storeDateTimeAsTicks: true. That is a single decision about one file, not two independent ones: if the connections disagreed, a DateTime written through one could be misread through the other. A private constant used by both keeps them in step and gives that reason a place to stand. Its value must remain true, because databases already on devices rely on it. I considered a small factory for the connections, but they are two different types opened once each, so a factory would add more structure than it saves.

The path calculation is self-contained, so I move it into a private static GetDatabasePath, with the file name as a constant beside the other storage setting. The comment about LocalApplicationData being created when missing moves with it, since SpecialFolderOption.Create is what it explains. The helper has to be called from inside the try block. GetFolderPath can throw, and today such an exception is logged as fatal and swallowed. Computing the path in a field initialiser would let it escape from the constructor, and the application creates its Database with a plain new DBFirstAider(), so that would be a real difference at start-up.

In SetSyncProviderInfo the two branches differ only in which method they call with the same argument, so a conditional expression under one await is enough. With info.ID equal to 0 the present code goes to the else branch and awaits InsertAsync; the new expression picks InsertAsync as well. With info.ID equal to 7 both await UpdateAsync. A negative ID is also not 0, so it still leads to an update. Putting the insert case first also matches the order in which the existing comment explains the rule. InsertOrReplaceAsync looks tempting, but it is a different operation with its own treatment of the key, so I do not use it.

I keep that method async instead of returning the chosen task directly. The synchronisation manager calls SetSyncProviderInfo without awaiting it. If set-up has failed and m_database is null, an async method puts the NullReferenceException into the returned task, whereas a plain method would throw it straight at the caller. Keeping async and await preserves the current behaviour. The guard for an empty SyncProvider stays in front, so such entries are still ignored.

No other code has to change, because only private members and the inner workings of the constructor and SetSyncProviderInfo are affected. The tests that build a fresh database and look up the defibrillator sync record already exercise the successful path. What is worth pinning down in addition is saving an entry with ID 0, reading it back by provider name, changing it and saving it again, then checking that the same ID comes back with the new content. That covers both sides of the conditional.

@@ -16,34 +16,36 @@
     public class DBFirstAider
     {
         protected ILogger ClassLog { get; } = Log.ForContext<DBFirstAider>();
-        private readonly SQLiteAsyncConnection m_database = null;
-        private readonly SQLiteConnection m_syncDatabase = null;
+        private const string DatabaseFileName = "FirstAider.db3";
+
+        // Both connections work on the same file, so they must agree on how DateTime is stored.
+        private const bool StoreDateTimeAsTicks = true;
+
+        private readonly SQLiteAsyncConnection m_database;
         
 
         public DBFirstAider()
         {
             try
             {
-                // LocalApplicationData is created if it is missing, so the folder exists before
-                // SQLite opens the file.
-                string dbPath = System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData, System.Environment.SpecialFolderOption.Create),
-                    "FirstAider.db3");
+                string dbPath = GetDatabasePath();
                 ClassLog.Information("Creating database at path {DBPath}", dbPath);
 
-                m_database = new SQLiteAsyncConnection(dbPath, storeDateTimeAsTicks: true);
-                m_syncDatabase = new SQLiteConnection(dbPath, storeDateTimeAsTicks: true);
-                EventInformation = new DBEventInformation(m_database, m_syncDatabase);
-                DefibrillatorInformation = new DBDefibrillatorInfos(m_database, m_syncDatabase);
+                var database = new SQLiteAsyncConnection(dbPath, storeDateTimeAsTicks: StoreDateTimeAsTicks);
+                var syncDatabase = new SQLiteConnection(dbPath, storeDateTimeAsTicks: StoreDateTimeAsTicks);
+                EventInformation = new DBEventInformation(database, syncDatabase);
+                DefibrillatorInformation = new DBDefibrillatorInfos(database, syncDatabase);
 
-                m_database.CreateTableAsync<DBSyncInformationEntry>().Wait();
+                database.CreateTableAsync<DBSyncInformationEntry>().Wait();
+
+                // Assigned last, so the field is only set when everything above has worked.
+                m_database = database;
             }
             catch (Exception e)
             {
                 ClassLog.Fatal(e, "Database could not being created cause exception");
-                // Don't set the database if we have an error at this point. Et least
-                // we know that we have segmentation faults otherwhise
-                m_database = null;
+                // m_database is still null here, so a failed set-up is noticed at the first
+                // access to a sync record.
             }
         }
 
@@ -70,18 +72,24 @@
             
             // ID 0 means a new record: insert it and let it receive an auto-increment ID;
             // otherwise update the row with that ID.
-            if (info.ID != 0)
-            {
-                await m_database.UpdateAsync(info);
-            }
-            else
-            {
-                await m_database.InsertAsync(info);
-            }
+            await (info.ID == 0 ? m_database.InsertAsync(info) : m_database.UpdateAsync(info));
         }
 
         public DBEventInformation EventInformation { get; private set; }
 
         public DBDefibrillatorInfos DefibrillatorInformation { get; private set; }
+
+        /// <summary>
+        /// Full path of the database file in the app's local data folder.
+        /// </summary>
+        private static string GetDatabasePath()
+        {
+            // LocalApplicationData is created if it is missing, so the folder exists before
+            // SQLite opens the file.
+            string dataFolder = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolderOption.Create);
+            return System.IO.Path.Combine(dataFolder, DatabaseFileName);
+        }
     }
 }
